Lookups of users, posts and units by single sign-on ids accept exactly one request body. A caller with a large id set must either send it all in one request or write its own loop of requests and join the answers, once for each of the three kinds. We want each lookup to also accept a set of ids already split over several request bodies and give back one joined collection, in the order of the bodies. An empty set should send nothing. Existing lookups must behave as today.

Each of the three lookups does the same thing today: it takes one GetObjectsBySsoRequestDto, posts it to its own path ("users-by-sso-guids", "posts-by-sso-guids" or "units-by-sso-guids") and returns whatever collection comes back. One call is one request. That is fine for a handful of ids, but a directory synchronisation, which is a probable use of such lookups, can have thousands. The whole set then has to travel in a single JSON body, or the caller has to repeat the loop, the list and the joining for users, posts and units.

The client is the natural home for that loop, because it already knows the three paths and the element type behind each. The differences between the kinds are only those two things, so one private generic helper that takes the path and the bodies can serve all three, and each public method stays a one-line call like its neighbours. The existing single-body methods keep their own direct HttpPostAsync call, so nothing changes for code that uses them now.

I considered having the client cut one large body into pieces itself. That would need a batch size, and nothing here states what the server accepts, so any number I picked would be a guess. It would also make the client take the request object apart and rebuild it, including any other setting it may carry. Letting the caller supply ready bodies leaves that decision with the side that knows its data.

I also considered overloading the present names with a sequence parameter. The trouble is a caller who writes the first argument as a target-typed new(): that expression converts to either parameter type, so a call that compiles today could become ambiguous. Separate names ending in BatchedAsync avoid this at the price of slightly longer calls.

The requests go out one after another, not in parallel. Someone who splits a lookup does so to keep the load on the server moderate, and firing every part at once would defeat that. Sequential sending also makes the order simple: answers are appended in the order of the bodies. If one request fails, its exception leaves the method and the parts already received are dropped, so the caller never mistakes half an answer for a whole one. The same cancellation token goes into every request, so cancelling can stop the run between parts as well as within one.

Take users with two bodies, the first holding ids A and B and the second holding C, where B is unknown to the server. With the present method the caller makes two calls, gets one collection with A and another with C, and joins them. With the new method one call posts both bodies to "users-by-sso-guids" and returns a single collection with A, then C. With an empty sequence the loop never runs, so no request is sent and the result is an empty collection, not null. An id placed in two bodies comes back twice; I leave that alone, since the client has no reason to judge which copy matters, and I say so in the class comment.

A test should pin down, with a stub message handler, that two bodies cause two POST requests to the right path for each kind, that the answers are joined in body order, that an empty sequence causes no request, and that a failure on the second body surfaces as an exception with no third request made. The class comment also needs a sentence on the split lookups, because at present it describes only the ids being sent as a JSON body.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Client for posts, units and users of the organisational structure under the "OrgStructure"
 /// segment. Lookups by single sign-on ids send the ids as a JSON body, so they use POST.
+/// The batched lookups send several bodies one after another and join the answers in the same order;
+/// an id repeated in different bodies is returned once for each of them.
 /// </summary>
 public class LoodsmanOrgStructureClient : LoodsmanClientBase
 {
@@ -39,6 +41,16 @@
     }
 
     /// <summary>
+    /// Метод возвращает пользователей по идентификаторам, разбитым на несколько запросов; ненайденные не возвращаются.
+    /// </summary>
+    /// <param name="bodies">Request bodies, sent one after another</param>
+    /// <exception cref="LoodsmanClientException">Server return error</exception>
+    public async Task<ICollection<UserDto>> UsersBySsoGuidsBatchedAsync(IEnumerable<GetObjectsBySsoRequestDto> bodies, CancellationToken cancellationToken)
+    {
+        return await PostBatchesAsync<UserDto>("users-by-sso-guids", bodies, cancellationToken);
+    }
+
+    /// <summary>
     /// Метод возвращает должности по идентификаторам службы единого входа; ненайденные не возвращаются.
     /// </summary>
     /// <param name="body">Body parameter</param>
@@ -46,6 +58,16 @@
     public async Task<ICollection<PostDto>> PostsBySsoGuidsAsync(GetObjectsBySsoRequestDto body, CancellationToken cancellationToken)
     {
         return await HttpPostAsync<ICollection<PostDto>>(UrlHelpers.Concat(BaseUrl, "posts-by-sso-guids"), body, cancellationToken);
+    }
+
+    /// <summary>
+    /// Метод возвращает должности по идентификаторам, разбитым на несколько запросов; ненайденные не возвращаются.
+    /// </summary>
+    /// <param name="bodies">Request bodies, sent one after another</param>
+    /// <exception cref="LoodsmanClientException">Server return error</exception>
+    public async Task<ICollection<PostDto>> PostsBySsoGuidsBatchedAsync(IEnumerable<GetObjectsBySsoRequestDto> bodies, CancellationToken cancellationToken)
+    {
+        return await PostBatchesAsync<PostDto>("posts-by-sso-guids", bodies, cancellationToken);
     }
 
     /// <summary>
@@ -57,4 +79,25 @@
     {
         return await HttpPostAsync<ICollection<UnitDto>>(UrlHelpers.Concat(BaseUrl, "units-by-sso-guids"), body, cancellationToken);
     }
+
+    /// <summary>
+    /// Метод возвращает подразделения по идентификаторам, разбитым на несколько запросов; ненайденные не возвращаются.
+    /// </summary>
+    /// <param name="bodies">Request bodies, sent one after another</param>
+    /// <exception cref="LoodsmanClientException">Server return error</exception>
+    public async Task<ICollection<UnitDto>> UnitsBySsoGuidsBatchedAsync(IEnumerable<GetObjectsBySsoRequestDto> bodies, CancellationToken cancellationToken)
+    {
+        return await PostBatchesAsync<UnitDto>("units-by-sso-guids", bodies, cancellationToken);
+    }
+
+    private async Task<ICollection<T>> PostBatchesAsync<T>(string path, IEnumerable<GetObjectsBySsoRequestDto> bodies, CancellationToken cancellationToken)
+    {
+        var result = new List<T>();
+        foreach (var body in bodies)
+        {
+            result.AddRange(await HttpPostAsync<ICollection<T>>(UrlHelpers.Concat(BaseUrl, path), body, cancellationToken));
+        }
+
+        return result;
+    }
 }
